A category can only be rendered when it has a description in the current culture. Any category not yet translated makes the whole render fail, so a partly translated catalogue cannot be shown. Let the renderer be given a fallback culture to use instead. The output should also say which culture the display text came from.

Today the renderer looks up the description once, using `Globalization.CultureCode`, and then reads `ContentId`, `DisplayName` and `Description` from it with no null check. The comment above the lookup admits that rendering throws when no description exists for that culture. `GetDescription` probably returns null for a missing culture rather than throwing itself, so the failure shows up as a null dereference at the `contentId` attribute. On a site where translations arrive later than the categories, one untranslated category breaks the whole XML document that `XmlRenderer` is building.

I want a settable `FallbackCultureCode` property on the renderer, not a constructor argument. A property leaves the parameterless construction that the base class setup probably relies on untouched. When the property is null or empty, the renderer makes no second lookup and behaves exactly as it does now, still throwing for a missing description. I considered silently rendering empty display attributes instead. That would hide missing content and change what callers see today, so I leave that failure in place and only widen the set of cultures that can satisfy the lookup. Because text may now come from another culture, XSLT consumers need to know which one was used. The element therefore gains a `descriptionCulture` attribute, placed after `id`, holding the culture code the description was actually read from. The comment above the lookup has to change so that it still describes this fallback-then-throw rule correctly.

Edge cases follow from the conditions. A fallback equal to the current culture just repeats the same lookup and changes nothing. The fallback is tried only when the first description is null, never when it merely has empty fields. If neither culture has a description, the renderer still throws as before. I am assuming `Globalization.CultureCode` is a string, since it is passed straight to `GetDescription`. Tests should cover four cases: a category with only a fallback-culture description renders with that text, a category with a current-culture description ignores the fallback, an unset fallback still throws, and `descriptionCulture` is correct in each rendering case.

For example, take a category described only in "en-US", with the current culture "da-DK". Under the present lines, rendering throws when it reaches `categoryDescription.ContentId`. With `FallbackCultureCode` set to "en-US", it renders the English `displayName` and `description` along with descriptionCulture="en-US". A category described in "da-DK" renders as it does today, plus descriptionCulture="da-DK".

@@ -11,18 +11,31 @@
 {
     public class CategoryRenderer : XmlRenderer<Category>
     {
+        // Culture code whose description is used when a category has no description in
+        // Globalization.CultureCode. When null or empty, no fallback lookup is made.
+        public string FallbackCultureCode { get; set; }
+
         public override XmlElement Render(XmlDocument document, Category source, int index)
         {
             var parentCategory = source.ParentCategory;
 
             var xmlElement = document.CreateElement("category");
 
-            // Used below without a null check, so a description must exist for
-            // Globalization.CultureCode or rendering throws.
-            var categoryDescription = source.GetDescription(Globalization.CultureCode);
+            // Prefer the description in Globalization.CultureCode and fall back to
+            // FallbackCultureCode when it is set. The description is used below without a
+            // null check, so rendering still throws when neither culture has one.
+            var descriptionCultureCode = Globalization.CultureCode;
+            var categoryDescription = source.GetDescription(descriptionCultureCode);
+            if (categoryDescription == null && !string.IsNullOrEmpty(FallbackCultureCode))
+            {
+                descriptionCultureCode = FallbackCultureCode;
+                categoryDescription = source.GetDescription(descriptionCultureCode);
+            }
 
             xmlElement.Attributes.Append(xmlHelper.addAttribute(document, "index", index.ToString()));
             xmlElement.Attributes.Append(xmlHelper.addAttribute(document, "id", source.CategoryId.ToString()));
+            // The culture the display text below was actually taken from.
+            xmlElement.Attributes.Append(xmlHelper.addAttribute(document, "descriptionCulture", descriptionCultureCode));
             // A root category has no parent, so both parent attributes become empty strings, for
             // example parentCategoryId="" and parentCategoryName="".
             xmlElement.Attributes.Append(xmlHelper.addAttribute(document, "parentCategoryId", parentCategory != null ? parentCategory.CategoryId.ToString() : ""));
